When something in a level is set up wrongly or disappears during play, LevelObjectManager copes badly. A cluster member that has been destroyed raises an exception halfway through a switch and can leave its neighbours in the wrong state, and a missing level camera fails every frame. The setup messages are plain log lines: one gives only a bare object name, even when child colliders supply bounds, and neither says what follows. Surviving members should always switch, a missing camera should leave visibility alone, and each problem should give one clear warning with the object's location, cause and consequence.

The weak spot that matters most is the loop in the Visible setter. It walks the objects list from the end and calls SetActive on each entry without asking whether the entry still exists. Unity keeps a reference to a destroyed GameObject in the list, and using it raises MissingReferenceException. The loop stops there, so entries with a lower index are never reached. Nothing in the loop recovers, and the exception says nothing about which cluster was involved.

Take a hidden cluster with three entries, where the one at index 1 is destroyed while the cluster is off. When the view comes back, the present loop activates index 2, throws at index 1 and never touches index 0. The loop passes curVisState to SetActive, so that field already holds true when the exception happens. UpdateVisible probably does nothing once the state matches the view, which would leave index 0 inactive although the cluster counts as visible. The player would see a hole in the level.

With the new lines the setter first calls DropDestroyed, which removes the dead entry. The list then holds two objects, the loop activates both, and one warning says that 1 destroyed object was dropped and 2 are left. The state flag and the real objects agree again, which is the property I care about. The warning also carries the cluster centre and the path of the first survivor, because the destroyed object can no longer be asked for its name.

The hide path has the same flaw in another form. When hideTimer runs out, the loop reads go.transform.position for every entry so that the bounds cover objects that have moved. A destroyed entry throws there too, before any decision to hide is taken. The timer is at or below zero at that moment, so the countdown probably starts over and fails again a little later, for as long as the cluster stays out of view. Calling DropDestroyed just before that loop ends this.

I considered testing each entry for null inside both loops and simply skipping it. That is shorter, but the dead entry would stay in the list and be met again on every switch, so a warning would either repeat or need its own bookkeeping. Removing the entry makes the report happen once by itself. It also means the second call, in the setter right after a hide decision, normally finds nothing and returns quietly.

Catching MissingReferenceException around the loops would be the other obvious route. I don't want it, because it would still abandon the remaining entries unless the try sat inside the loop, and it would hide failures that have a different cause. Comparing with null is how Unity itself lets code ask about a destroyed object, so DropDestroyed uses the plain == test on each GameObject.

A cluster can lose all its members. In that case the list is empty, the warning reports 0 left and passes null as its context object, and both loops have nothing to do. I leave the empty cluster in the manager's list. Removing it would mean changing that list while it may be in the middle of being walked, and an empty cluster only costs a bounds test. The bounds are not shrunk either, so the area a cluster covers does not change when a member goes.

The constructor's fallback message needs correcting as well as rewording. At present the fallback logs "No bounds found for " plus the bare name, sets a unit box, and then Add(go) runs. Add probably grows the bounds over child colliders, so an object whose only collider sits on a child gets the message although its bounds are fine. I keep the unit box as the seed and warn only when GetComponentInChildren finds no collider either.

As an example, take an object called Crate under Level, with no renderer and one collider on a child. Today it logs "No bounds found for Crate"; afterwards it logs nothing. If the child collider is missing as well, today's text is the same, while the new warning names Level/Crate, gives the position of the unit box, and says the cluster may be hidden while still on screen. A bare name like Crate is little help when a level holds many of them.

For that path I add a small PathOf helper that joins the parent names. The joint message already uses Path() on a Rigidbody2D, but whether that method also accepts a GameObject or Transform still has to be checked, and I would rather not depend on it. The helper serves only the two cluster messages, and the joint message keeps calling Path() on its two bodies as it does now.

The joint message says "Can't find" one body linked to another and then returns, without a reason or a consequence. A connected body can lack an entry because it sits outside this manager, or because it is under it but was inactive when bodies were collected. IsChildOf tells the two apart, so the warning can state which applies and that the two bodies may not be shown and hidden together. A deliberately ignored body would be a third reason; such bodies are probably filtered before this method, which is worth confirming. The joint is still skipped as before.

Update reads cam.transform straight after fetching EKGame.LevelCamera. If that is null, for instance while a level is being swapped, every frame raises a NullReferenceException that doesn't mention a level camera. With no view there is nothing to test clusters against, so the new branch leaves each as it is and returns. Hiding everything would be a guess, and showing everything could switch on a great many objects at once. The cameraMissing flag limits the warning to once per gap and resets when a camera is back, so a second loss is reported too. Whether the property itself can throw needs a look.

Callers keep what they have. The host adds the component, fills it and calls Setup() straight away, and neither that method's signature nor the clusters it builds are affected. What people will notice is in the console: the two existing messages become warnings with new wording and a clickable context object, and one of them no longer appears for objects with child colliders. Anything that searches logs for the old text would need adjusting.

A test should pin down the three-entry case: hide the cluster, destroy the middle object, show it again, and expect both survivors active with exactly one warning. A second should destroy a member of a visible cluster, move the view away past the 0.25 second delay and expect the rest to hide. Further cases are an object with only a child collider staying silent, a joint to an inactive body and one to a body elsewhere giving different reasons, and two missing-camera gaps giving two warnings, not one per frame.

@@ -52,8 +52,16 @@
 				}
 				else
 				{
-					Debug.Log("No bounds found for "+go.name);
 					bounds = new Bounds(go.transform.position, Vector3.one);
+					
+					// Add still picks up colliders on child objects, so only an object with none at
+					// all is left with nothing but the unit box.
+					if (go.GetComponentInChildren<Collider2D>()==null)
+					{
+						Debug.LogWarning("LevelObjectManager: no active renderer or collider on or under "
+							+PathOf(go.transform)+", so its bounds are a unit box at "+go.transform.position
+							+" and it may be hidden while still on screen.", go);
+					}
 				}
 			}
 			Add(go);
@@ -63,6 +71,50 @@
 		
 		public void SetRestoreBounds() { restoreBounds = bounds; } 
 		public void RestoreBounds() { bounds = restoreBounds;  }
+		
+		/// <summary>
+		/// Takes destroyed GameObjects out of the cluster, so the remaining ones can still be
+		/// switched. Each destroyed object is reported once, because it leaves the list here.
+		/// </summary>
+		void DropDestroyed()
+		{
+			int dropped = 0;
+			for(int i=objects.Count-1;i>=0;i--)
+			{
+				// Unity compares a destroyed object equal to null.
+				if (objects[i]==null)
+				{
+					objects.RemoveAt(i);
+					dropped++;
+				}
+			}
+			
+			if (dropped==0) return;
+			
+			// A destroyed object has no name left to print, so the cluster is identified by its
+			// position and by one of the survivors.
+			GameObject survivor = objects.Count>0 ? objects[0] : null;
+			string message = "LevelObjectManager: dropped "+dropped+" destroyed object(s) from the cluster at "
+				+bounds.center+", "+objects.Count+" left";
+			if (survivor!=null)
+			{
+				message += ", the first being "+PathOf(survivor.transform);
+			}
+			Debug.LogWarning(message+". Destroyed objects do not come back when the cluster is shown.", survivor);
+		}
+		
+		/// <summary>
+		/// The names from the scene root down to t, separated by slashes.
+		/// </summary>
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for(Transform parent = t.parent;parent!=null;parent = parent.parent)
+			{
+				path = parent.name+"/"+path;
+			}
+			return path;
+		}
 		
 		public void UpdateVisible(Bounds visibleB)
 		{
@@ -84,6 +136,8 @@
 					hideTimer-= Time.deltaTime;
 					if (hideTimer<=0)
 					{
+						// A destroyed object has no position to read.
+						DropDestroyed();
 						for(int i=0;i<objects.Count;i++)
 						{
 							GameObject go = objects[i];
@@ -116,6 +170,9 @@
 				// starts.
 				hideTimer = 0;
 				
+				// Objects may have been destroyed since the last switch, and one of them must not
+				// keep the others from being switched.
+				DropDestroyed();
 				for(int i=objects.Count-1;i>=0;i--)
 				{
 					objects[i].SetActive(curVisState);
@@ -193,6 +250,11 @@
 	public Vector3 expand = new Vector3(0.025f, 0.025f,0.025f);
 	public List<ObjPos> objects = new List<ObjPos>();
 	Bounds visible;
+	
+	/// <summary>
+	/// True while there is no level camera, so that Update warns once per gap and not every frame.
+	/// </summary>
+	bool cameraMissing;
 	
 	/// <summary>
 	/// Maps each body to its current cluster, and is used only during the joint pass; Setup clears
@@ -391,11 +453,15 @@
 	{
 		ObjPos ap = posByRB[a];
 		
-		// A connected body from outside this manager's hierarchy has no entry, so that joint is
-		// only logged.
+		// A connected body has no entry if it is outside this manager's hierarchy, or inside it but
+		// inactive. That joint is skipped with a warning that says which of the two it is.
 		if ( !posByRB.ContainsKey(b) )
 		{
-			Debug.Log("Can't find "+b.Path()+" linked to "+ a.Path());
+			string reason = b.transform.IsChildOf(transform)
+				? "the connected body is inactive"
+				: "the connected body is not under "+name;
+			Debug.LogWarning("LevelObjectManager: skipped the joint from "+a.Path()+" to "+b.Path()
+				+" because "+reason+". The two may not be shown and hidden together.", a);
 			return;
 		} 
 		
@@ -424,6 +490,19 @@
 	{
 		////////////first, find what the camera can see		
 		Camera cam = EKGame.LevelCamera;
+		if (cam==null)
+		{
+			// Without a camera there is no view to test against, so every cluster stays as it is.
+			if (!cameraMissing)
+			{
+				cameraMissing = true;
+				Debug.LogWarning("LevelObjectManager: there is no level camera, so the "+objects.Count
+					+" cluster(s) of "+name+" keep their current visibility until there is one.", this);
+			}
+			return;
+		}
+		cameraMissing = false;
+		
 		Vector3 camPos = cam.transform.position;
 		camPos.z = 0;
 		visible = new Bounds();
